When a non-resumable download fails partway, the item just sits there. If the connection drops, the request errors out, or the server closes the stream before the advertised size arrives, the failure is only logged. The row keeps its last status and progress, and the download never finishes unless the user pauses and resumes it by hand.

A dropped or failed transfer should be started again automatically a few times before the item gives up. The number of attempts should be adjustable, with zero meaning no retrying. Pausing or stopping must never trigger a retry.

Today the worker thread runs `AttachDownload`, which calls `StartMonitoring` once and then aborts itself. `StartMonitoring` opens the request, copies the response into the file in 1024-byte chunks and raises completion only in two cases: the advertised length was reached, or the length was unknown and the stream ended. Everything else falls through quietly. An exception from `GetResponse` or `stream.Read` is caught and logged. A null stream returns. A stream that ends early just leaves the loop. In none of these cases does the caller learn that the attempt failed, so it cannot try again.

Here is a concrete case. The response advertises 10,485,760 bytes and the server closes the connection cleanly after 4,194,304. `Read` returns 0, and `totalReadBytes >= responseContentLength` is false. The loop ends because `bytesRead` is 0, and the final check fails because the status is not `Completed` and the length is positive. The item is left at 40 percent with a `Running` status that was set when the stream opened, and nothing happens again. If the connection resets instead, `Read` throws, the catch logs it, and the result is the same.

The cause is simply that `StartMonitoring` returns nothing, so I make it return a bool. It returns false for a failed attempt: a null stream, a stream that ended before the advertised size, or any caught exception. It returns true for a finished one, meaning completion was raised or `_interrupt` was seen inside the loop. Reporting an interrupt as success matters: Pause and Stop should end the worker, not start another attempt.

`AttachDownload` then loops. While an attempt returns false, `_interrupt` is clear and fewer than `MaxRetries` retries have run, it waits `RetryDelayMilliseconds` (2000) and tries again. I considered retrying inside `StartMonitoring` itself. That would nest the request, the file stream and the response disposal inside a loop, and the single `finally` that closes the response would then run only once for several responses. Keeping one attempt per call keeps that cleanup exactly as it is.

Because the item cannot resume, each retry starts from byte zero. `StartMonitoring` already deletes any existing file before it sends the request. Before the next attempt I reset `DownloadedSize`, `RemainingTimeProgress` and `_downloadStartTime`, so the speed average and the progress bar start over instead of carrying numbers from the failed try. While waiting, `Speed` shows "Retrying (n/max)..." so the user can see what is going on. I deliberately leave `Status` alone. Pause writes `Status` from the UI thread, and overwriting it from the worker could hide a pause that lands during the wait.

`MaxRetries` is a public settable property defaulting to 3, marked `[JsonIgnore]`. The item is restored through its `[JsonConstructor]` from saved data, and I do not want the stored download list to gain a field. Callers that construct the item with a URL and file path keep working unchanged and simply get three retries.

There are a few edge cases. With `MaxRetries` set to 0, the loop condition `attempt < this.MaxRetries` is false at once, so one attempt runs, exactly as today. Pause aborts the request, which usually makes `Read` throw. The catch now returns false, but `_interrupt` is already true, so the loop stops. If Pause or Stop arrives during the sleep, the check right after `Thread.Sleep` breaks out before any new request is made. `Resume` joins the worker first, so the join now waits at most about the delay. When the length is unknown (-1), an early end cannot be told from a real end, so it is still reported as completed and not retried. The comment on the interrupt return gets a clause saying that the return also prevents a retry. The remaining comments stay true.

A test should pin down four things. A server that closes early with a positive Content-Length causes `MaxRetries + 1` requests and no completion event. A server that succeeds on the second try raises completion exactly once with a full file. Pausing mid-transfer causes no further requests. A `MaxRetries` of 0 sends a single request.

@@ -47,6 +47,23 @@
         /// </summary>
         private WebRequest _webRequest;
 
+        /// <summary>
+        /// Pause between a failed attempt and the next one, so a dropped connection has a moment
+        /// to recover before the request is sent again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How many times a failed or cut-off transfer is started again from byte zero before the
+        /// item gives up; 0 turns retrying off. Not saved with the download list.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxRetries { get; set; } = 3;
+
         #endregion
 
         #region Ctors
@@ -117,7 +134,24 @@
 
         private void AttachDownload()
         {
-            this.StartMonitoring();
+            int attempt = 0;
+            while (!this.StartMonitoring() && !this._interrupt && attempt < this.MaxRetries)
+            {
+                attempt++;
+                this.Speed = $"Retrying ({attempt}/{this.MaxRetries})...";
+                Thread.Sleep(RetryDelayMilliseconds);
+                if (this._interrupt)
+                {
+                    break;
+                }
+
+                // Every attempt starts from byte zero, so the progress and the speed average
+                // start over as well.
+                this.DownloadedSize = "0.0 MB";
+                this.RemainingTimeProgress = 0;
+                this._downloadStartTime = DateTime.Now;
+            }
+
             try
             {
                 // Aborting thread.
@@ -224,7 +258,11 @@
         /// <summary>
         /// The start monitoring.
         /// </summary>
-        private void StartMonitoring()
+        /// <returns>
+        /// False when the attempt failed and may be retried; true when it completed or was
+        /// interrupted by Pause or Stop.
+        /// </returns>
+        private bool StartMonitoring()
         {
             WebResponse response = null;
             try
@@ -243,7 +281,7 @@
                 Stream stream = response.GetResponseStream();
                 if (stream == null)
                 {
-                    return;
+                    return false;
                 }
 
                 byte[] buffer = new byte[1024];
@@ -269,8 +307,8 @@
                         if (this._interrupt)
                         {
                             // Returning here skips the completion below, so Pause and Stop never
-                            // raise it.
-                            return;
+                            // raise it; reporting success keeps them from being retried.
+                            return true;
                         }
 
                         bytesRead = stream.Read(buffer, 0, buffer.Length);
@@ -318,12 +356,17 @@
                     if (this.Status == DownloadStatus.Completed || responseContentLength <= 0)
                     {
                         this.DownloadCompleted(new DownloadEventArgs { Download = null });
+                        return true;
                     }
+
+                    // The stream ended before the advertised size arrived; the attempt failed.
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
+                return false;
             }
             finally
             {
